Color text in the usual short and functional notations is misread or refused. "#fff" parses successfully but yields 0x00000FFF, a fully transparent value, so the item silently vanishes. rgb(), rgba(), hsl() and hsla() text is rejected outright, although colors are already handled as hue, saturation and lightness elsewhere.

Please make "#rgb" opaque, read "#argb" with alpha first like the eight-digit form, and accept the four functional notations, with alpha last as a 0..1 number. Out-of-range or malformed values must still be refused. Six- and eight-digit hex, "0x" text and names must keep their present results.

The present hex path has one special case. After `uint.TryParse` succeeds, it compares the number of digits with 6 and sets the top byte if they match. Every other length returns the raw number. That is right for eight digits, where the alpha is already in the text, but it is wrong for the short notation that people commonly write after a '#'.

Take "#fff". The digits parse to 0xFFF, the length is 3 rather than 6, and the method returns true with 0x00000FFF. Its alpha byte is zero, red is zero, green is 0x0F and blue is 0xFF. The person who typed it means opaque white. The comment above the method even records this result, so it is known behavior, but I can't think of a use for it. Since the method returns true, nothing signals that the text was misunderstood.

The four-digit form fails in the same way. "#8f00" comes back as 0x00008F00, again fully transparent. With alpha first, as in the eight-digit form, it should mean 0x88FF0000. Putting alpha last, as web notation does, would make the four- and eight-digit forms disagree with each other. Staying consistent with "#80FF0000", which keeps alpha 0x80, matters more to me here.

Anything without a hex prefix goes straight to the name table. "rgb(255, 0, 0)" is therefore looked up as though it were a color name, is not found, and gives false. `ParseColor` then turns that false into an ArgumentException. The information in such text is complete and unambiguous, so refusing it is a gap in this parser and not a sensible limit.

For short hex I expand each digit by multiplying it by 0x11, which repeats it: 0xF becomes 0xFF and 0x8 becomes 0x88. A three-digit value first gets 0xF000 or-ed in, so one helper serves both lengths. With the new lines "#fff" becomes 0xFFFF after that step and then 0xFFFFFFFF. "#8f00" becomes 0x88FF0000. The helper sits beside `ARGB` and hands it channels that cannot exceed 255, which matters because `ARGB` does not mask what it is given.

I limit the expansion to the '#' prefix, which is the case where `offset` is 1. Text starting with "0x" reads as a number, and "0xFFF" as a number is 0x00000FFF. Someone may rely on that, and nobody writes the short color notation with that prefix. The six-digit rule still applies to both prefixes, and lengths such as 1, 2, 5 or 8 still return the parsed value unchanged.

For the functional forms I considered a regular expression per notation. That would need another import, and the range checks would still have to follow it. Splitting on commas and parsing each part is easier to read, and each kind of argument gets a small method with its own rule. The branch is taken only when the text ends with a closing parenthesis, so ordinary names still reach the table as before. I don't expect any table name to contain a parenthesis.

Out-of-range arguments raise a real choice: clamp them or reject them. Clamping would turn "rgb(300, 0, 0)" into plain red and hide a typing mistake. This is a try-style parser whose false already means that the text is not a color, so I reject. A channel must be a whole number up to 255, alpha must lie in 0..1, and saturation and lightness must be percentages up to 100. Hue is the exception: it is an angle, so 480 and 120 name the same hue, and it wraps instead.

The number of arguments is strict as well. "rgb" and "hsl" take three, while "rgba" and "hsla" take four. A missing alpha in "rgba(1, 2, 3)" is refused and not assumed to be 1, since the name promises an alpha. Spaces around each argument are tolerated, because people naturally write them after commas. All numbers use the invariant culture, so "0.5" means the same on a device set to a language with a decimal comma.

`float.TryParse` can accept the texts "NaN" and "Infinity". For bounded numbers I test that the value is at least zero and at most the limit, and a NaN fails both comparisons. For hue, an infinite input becomes NaN after the remainder, so the final check that the result lies in 0..1 refuses it too. Without those checks a nonsense value would be cast to an unsigned channel and could spill into neighboring bits.

HSL text can go through the existing conversion. The file header says that HSL arrays hold hue, saturation and lightness in 0..1 with alpha as a fourth element, so I only divide the degrees by 360 and the percentages by 100 before calling `HslToArgb`. As an example, "hsl(0, 100%, 70%)" should give 0xFFFF6666, the very color that the comment on `ToPressedColor` quotes for lightness 0.7. For "rgba(255, 0, 0, 0.5)", the alpha is 127.5 plus 0.5, which truncates to 128, so the result is 0x80FF0000. Both texts are refused today.

Callers see a difference in two situations. Text that used to parse to a transparent short value now parses to the intended color, and text that used to be refused may now be accepted. `GuiFactory` returns the color when `TryParseColor` succeeds, so a value such as "rgb(1, 2, 3)" now takes that return. `GuiResources` goes through `ParseColor`, which stops throwing for these forms. Both follow directly from what is asked, and no signature changes. Whether any existing resource contains a three- or four-digit '#' value still has to be checked, though such an entry was probably meant as the short notation anyway.

The contract that the color is 0 on failure has to survive. `TryParseFunction` sets the output to 0 first and assigns a real value only once every argument is accepted, so a bad third argument cannot leak a half-built color. One leniency remains in the hex path. The hex number style permits surrounding whitespace, so "#ff " counts as three characters and is now read as the digits 0ff. I leave that alone, because stricter whitespace rules would also alter the longer forms, and those are meant to stay as they are.

Tests should pin "#fff" to 0xFFFFFFFF, "#8f00" to 0x88FF0000 and "0xFFF" to 0x00000FFF, with the existing "#ff0000" and "0x80102030" expectations kept. For the functions I want "rgba(255, 0, 0, 0.5)", the hsl example above, and a check that "hsl(480, 100%, 50%)" equals "hsl(120, 100%, 50%)". The refusals worth covering are "rgb(256, 0, 0)", "rgba(1, 2, 3)", "hsl(0, 100, 50)" without percent signs, "hsl(NaN, 100%, 50%)" and an unknown function name, each with the output color at 0.

@@ -1,9 +1,9 @@
 /*
  * Helpers for colors packed as 0xAARRGGBB unsigned integers. They cover channel extraction and
  * packing, brightness and alpha scaling, gray conversion for the disabled state, and lighter or
- * darker variants for the pressed state via HSL. They also parse colors from hex text or a fixed
- * table of names. HSL arrays hold hue, saturation and lightness in 0..1, with alpha as a fourth
- * element.
+ * darker variants for the pressed state via HSL. They also parse colors from hex text, from
+ * rgb(), rgba(), hsl() and hsla() notation, or from a fixed table of names. HSL arrays hold hue,
+ * saturation and lightness in 0..1, with alpha as a fourth element.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,14 @@
         public static uint ARGB(uint alpha, uint red, uint green, uint blue)
         {
             return (alpha << 24) | (red << 16) | (green << 8) | (blue);
+        }
+
+        /// <summary>
+        /// Expands 0xARGB to 0xAARRGGBB by repeating each digit. Example: 0x8F00 gives 0x88FF0000.
+        /// </summary>
+        private static uint ExpandShortColor(uint shortColor)
+        {
+            return ARGB(((shortColor >> 12) & 0xf) * 0x11, ((shortColor >> 8) & 0xf) * 0x11, ((shortColor >> 4) & 0xf) * 0x11, (shortColor & 0xf) * 0x11);
         }
 
         /// <summary>
@@ -118,9 +126,11 @@
         }
         /// <summary>
         /// A leading '#' or "0x" (any case) means hexadecimal. Exactly six hex digits get an opaque
-        /// alpha added, and any other length keeps the parsed value as is: "#80FF0000" keeps alpha
-        /// 0x80, while "#fff" becomes 0x00000FFF. Anything else is looked up case-insensitively in
-        /// the name table. color is 0 whenever false is returned.
+        /// alpha added. After '#', three digits are short for an opaque color and four for one with
+        /// alpha first: "#fff" becomes 0xFFFFFFFF and "#8f00" becomes 0x88FF0000. Any other length
+        /// keeps the parsed value as is, so "#80FF0000" keeps alpha 0x80. Text ending in ')' is
+        /// read as rgb(), rgba(), hsl() or hsla(). Anything else is looked up case-insensitively
+        /// in the name table. color is 0 whenever false is returned.
         /// </summary>
         public static bool TryParseColor(string colorString, out uint color)
         {
@@ -142,10 +152,17 @@
             {
                 if (!uint.TryParse(colorString.Substring(offset), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out color))
                     return false;
-                if (colorString.Length-offset == 6)
+                var digits = colorString.Length - offset;
+                if (offset == 1 && digits == 3)
+                    color = ExpandShortColor(color | 0xf000);
+                else if (offset == 1 && digits == 4)
+                    color = ExpandShortColor(color);
+                else if (digits == 6)
                     color |= 0xff000000;
                 return true;
             }
+            if (colorString.EndsWith(")", StringComparison.Ordinal))
+                return TryParseFunction(colorString, out color);
             return _colorMap.TryGetValue(colorString.ToLowerInvariant(), out color);
         }
 
@@ -158,6 +175,69 @@
             if (!KfColor.TryParseColor(colorString, out ret))
                 throw new ArgumentException("Unable to parse color: " + colorString);
             return ret;
+        }
+
+        /// <summary>
+        /// Reads rgb(r, g, b), rgba(r, g, b, a), hsl(h, s%, l%) and hsla(h, s%, l%, a), where text
+        /// ends in ')'. Channels are whole numbers in 0..255, alpha is in 0..1 and hue is in
+        /// degrees. Values out of range are rejected, not clamped.
+        /// </summary>
+        private static bool TryParseFunction(string text, out uint color)
+        {
+            color = 0;
+            var open = text.IndexOf('(');
+            if (open < 0)
+                return false;
+            var name = text.Substring(0, open).ToLowerInvariant();
+            var hasAlpha = name == "rgba" || name == "hsla";
+            if (!hasAlpha && name != "rgb" && name != "hsl")
+                return false;
+            var parts = text.Substring(open + 1, text.Length - open - 2).Split(',');
+            var alpha = 1f;
+            if (parts.Length != (hasAlpha ? 4 : 3) || (hasAlpha && !TryParseUpTo(parts[3], 1, out alpha)))
+                return false;
+
+            if (name.StartsWith("rgb", StringComparison.Ordinal))
+            {
+                uint red, green, blue;
+                if (!TryParseChannel(parts[0], out red) || !TryParseChannel(parts[1], out green) || !TryParseChannel(parts[2], out blue))
+                    return false;
+                color = ARGB((uint)(alpha * 255 + 0.5f), red, green, blue);
+                return true;
+            }
+
+            float hue, saturation, lightness;
+            if (!TryParseHue(parts[0], out hue) || !TryParsePercent(parts[1], out saturation) || !TryParsePercent(parts[2], out lightness))
+                return false;
+            color = HslToArgb(new[] { hue, saturation, lightness, alpha });
+            return true;
+        }
+
+        private static bool TryParseChannel(string text, out uint channel)
+        {
+            return uint.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out channel)
+                && channel <= 255;
+        }
+
+        /// <summary>
+        /// Accepts numbers in 0..max. The comparisons also reject NaN and infinity.
+        /// </summary>
+        private static bool TryParseUpTo(string text, float max, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= 0 && value <= max;
+        }
+
+        private static bool TryParsePercent(string text, out float fraction)
+        {
+            fraction = 0;
+            var trimmed = text.Trim();
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+                return false;
+            if (!TryParseUpTo(trimmed.Substring(0, trimmed.Length - 1), 100, out fraction))
+                return false;
+            fraction /= 100;
+            return true;
         }
 
         /// <summary>
@@ -264,5 +344,19 @@
             if(t < 2f/3) return p + (q - p) * (2f/3 - t) * 6;
             return p;
         }
+
+        /// <summary>
+        /// Reads degrees and wraps them into 0..1, so 480 and 120 give the same hue. The final
+        /// check rejects NaN, which infinite input also turns into.
+        /// </summary>
+        private static bool TryParseHue(string text, out float hue)
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out hue))
+                return false;
+            hue = (hue % 360) / 360;
+            if (hue < 0)
+                hue += 1;
+            return hue >= 0 && hue <= 1;
+        }
     }
 }
